The render handler's main method is hard to follow. Deciding how to read the context, looking up and calling vars, unpacking positional results and assembling the returned map are all interleaved in one long body. The returned map is filled through two names for the same array. Anyone changing what a render writes to the db has to untangle all of that first. Restructure the method so that it reads as a short sequence of render steps, with each rule stated once. Results, effect order, laziness and the effect of rebinding a var between renders must stay exactly as they are.

invokeTyped does a simple job in a roundabout way. It turns the context into something keys can be looked up in, walks the render tree, folds the per-id effects into an update and a destroy part, derives the next renderer map, and returns a map with a transaction under DbTxKey and effects under RenderKey. I find nothing wrong in the result. The trouble is that those steps are buried under mechanics that have nothing to do with rendering.

The most frequent noise is the var call. Nearly every step spells out a cast to IFn around getRawRoot followed by invoke, so the operation is a word in the middle of a line of plumbing. The five positional reads are the worst case: each is an nth call with a boxed index and a nil default, and only the index and the source differ. Someone checking that destroy comes from slot 1 of the combined result has to read past all of that.

The second awkward spot is the context. The truth test on the seq check's result, the conversion through seq and the fallback to the plain value share one conditional expression. That line answers two questions at once: what counts as true for a value coming back from a Clojure function, and what a seq context means. Each deserves its own place and name.

The third is the result array. It is allocated with four slots, given a second name, and its slot 1 is filled through that second name and an index variable, while slots 0, 2 and 3 are written through the first name. The comment has to explain the aliasing just so the reader knows the transaction ends up in the returned map. This is the part most likely to be touched when the set of db writes changes, and it is the least direct.

I want invokeTyped to keep the order of the work and hand the mechanics to small private static methods. CallVar calls the current root of a var, IsTruthy holds the Clojure truth rule, Slot reads one position, ReadContext handles the two context shapes, and AssocWrite and BuildTransaction produce the db writes. The step order then reads straight down the method, and the decision about the renderer-map write sits beside the write itself.

One alternative is to drop the vars and call the runtime directly, for instance a static nth on RT instead of going through NthVar. That would be shorter still, but it changes something: today each call reads the var root again, so a rebound var is picked up by a later render. CallVar therefore takes the Var and reads getRawRoot inside the method. Resolving the functions once and keeping them would break the same property, so I don't do that either.

A single CallVar with a params array is also tempting. It would have to go through applyTo and a seq of arguments, which is a different path into the function from the fixed-arity invoke used now. Four overloads, for one to four arguments, are a little repetitive but end in exactly the same invoke calls. The four-argument one exists for the walk, which passes effects_update_fn, nil, render_tree and render_entity; leaving that call in the old form would keep two styles in one method.

There is one small difference in evaluation. At present the root of the outer function is read before its arguments are evaluated; with CallVar the arguments come first. For the removal effects this means comp runs before the root of MapVar is read. Building the composed function does not call rm_renderer, so this can only matter if a var is rebound by another thread in the middle of that very expression, and no ordering is promised there today.

Laziness needs care, because rm_renderer must not start running earlier. The removal effects are still produced by map over destroy with the composed function, and concat still joins them after the walk effects. Nothing in the new code walks either sequence, so removal work keeps happening when the RenderKey sequence is consumed.

Take a render that changes renderers. Say renderer_map is {1 A, 2 B}, the combined result is [{3 C} [2]] and return_id is 7. At present dissoc leaves {1 A}, merge gives {1 A, 3 C}, that is a different instance from renderer_map, and slot 1 receives two writes: RenderTreeKey with 7, then EntityRendererMapKey with {1 A, 3 C}. With the new lines BuildTransaction gets 7, the old map and the new map, fails the reference check, and conj appends the second write to the first. Both vectors and their order are the same.

Take a render with no per-id effects. The reduce returns its nil seed, so Slot on nil gives nil for both update and destroy, just as the two nth calls do now. dissoc with no keys and merge with nil both hand back renderer_map itself, so the references match and the transaction holds only the RenderTreeKey write. I keep the comparison by reference on purpose. A rebuilt map with equal contents is written today, and switching to value equality would change what reaches the db, which is a separate decision.

For the context, a seq of RenderTreeKey, t, RenderEntityKey, e makes the seq? call return true, and ReadContext builds a hash map from those pairs. A map context makes it return false, and the same object comes back untouched. A nil context also takes the second path and remains nil for the lookups that follow. IsTruthy keeps the present test unchanged: a bool counts as its own value, and anything else counts as true unless it is null.

The outside surface does not move. The handler is created through its parameterless constructor and bound as the root of a var, and that constructor stays public. invokeTyped keeps its signature and its APersistentMap return type, and arity 2 remains the only one accepted. Everything I introduce is private, so no other code can come to depend on it. A stack trace from a failing var function gains a helper frame, which I accept.

A test should pin down behaviour, not the helpers. The useful cases are a seq context and the equivalent map context giving equal results, a render with no per-id effects producing a single write, and a render with one update and one removal producing two writes in order. Two more guard what is easiest to lose here: that rm_renderer has not run until the RenderKey sequence is consumed, and that rebinding combine-id-effect between two calls affects the second.

@@ -127,13 +127,49 @@
 
     public RenderFunction() {}
 
+    /// <summary>
+    /// Calls the function that is the root of the var right now. The root is never kept, so a var
+    /// rebound between two renders takes effect in the next one.
+    /// </summary>
+    private static object CallVar(Var function, object arg1)
+    {
+        return ((IFn)function.getRawRoot()).invoke(arg1);
+    }
+
+    private static object CallVar(Var function, object arg1, object arg2)
+    {
+        return ((IFn)function.getRawRoot()).invoke(arg1, arg2);
+    }
+
+    private static object CallVar(Var function, object arg1, object arg2, object arg3)
+    {
+        return ((IFn)function.getRawRoot()).invoke(arg1, arg2, arg3);
+    }
+
+    private static object CallVar(Var function, object arg1, object arg2, object arg3, object arg4)
+    {
+        return ((IFn)function.getRawRoot()).invoke(arg1, arg2, arg3, arg4);
+    }
+
+    /// <summary>
+    /// Clojure truth: only nil and false count as false.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// Reads one position of a positional result; a nil result or a missing slot reads as nil.
+    /// </summary>
+    private static object Slot(object positional, long index)
+    {
+        return CallVar(NthVar, positional, (object)index, (object)null);
+    }
+
     public override APersistentMap invokeTyped(object context, object unused)
     {
-        object contextArg = context;
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(contextArg);
-        // A seq context is read as alternating keys and values, so (:render-tree t :render-entity
-        // e) becomes {:render-tree t, :render-entity e}; any other value is used as it is.
-        object contextMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)contextArg)) : contextArg;
+        object contextMap = ReadContext(context);
         object render_entity = RT.get(contextMap, (object)RenderEntityKey);
         object render_tree = RT.get(contextMap, (object)RenderTreeKey);
         object renderer_map = RT.get(contextMap, (object)RendererMapKey);
@@ -141,53 +177,36 @@
         object rm_renderer = RT.get(contextMap, (object)RmRendererKey);
         // envt looks ids up in the renderer map as it was on entry. The removal effects also use
         // it, so they still find renderers that the new map drops.
-        object envt = ((IFn)PartialVar.getRawRoot()).invoke(GetVar.getRawRoot(), renderer_map);
+        object envt = CallVar(PartialVar, GetVar.getRawRoot(), renderer_map);
         // create_effect receives envt first, then whatever arguments walk-render-tree passes.
-        object effects_update_fn = ((IFn)PartialVar.getRawRoot()).invoke(create_effect, envt);
-        object walkResult = ((IFn)WalkRenderTreeVar.getRawRoot()).invoke(effects_update_fn, (object)null, render_tree, render_entity);
+        object effects_update_fn = CallVar(PartialVar, create_effect, envt);
+        object walkResult = CallVar(WalkRenderTreeVar, effects_update_fn, (object)null, render_tree, render_entity);
         // The walk result is read by position as the id stored under :render-tree, the effect list
-        // and the per-id effects; a missing slot reads as nil.
-        object return_id = ((IFn)NthVar.getRawRoot()).invoke(walkResult, (object)0L, (object)null);
-        object effects = ((IFn)NthVar.getRawRoot()).invoke(walkResult, (object)1L, (object)null);
-        object idEffects = ((IFn)NthVar.getRawRoot()).invoke(walkResult, (object)2L, (object)null);
+        // and the per-id effects.
+        object return_id = Slot(walkResult, 0L);
+        object effects = Slot(walkResult, 1L);
+        object idEffects = Slot(walkResult, 2L);
         // With no per-id effects the reduce returns its nil seed, so update and destroy are both
         // nil.
-        object combined = ((IFn)ReduceVar.getRawRoot()).invoke(CombineIdEffectVar.getRawRoot(), (object)null, idEffects);
-        object update = ((IFn)NthVar.getRawRoot()).invoke(combined, (object)0L, (object)null);
-        object destroy = ((IFn)NthVar.getRawRoot()).invoke(combined, (object)1L, (object)null);
+        object combined = CallVar(ReduceVar, CombineIdEffectVar.getRawRoot(), (object)null, idEffects);
+        object update = Slot(combined, 0L);
+        object destroy = Slot(combined, 1L);
         // comp runs right to left: each destroyed id goes through envt, then second, then
         // rm_renderer. map is lazy, so rm_renderer runs only when the :render sequence is
         // consumed.
-        object destroy_effects = ((IFn)MapVar.getRawRoot()).invoke((object)((IFn)CompVar.getRawRoot()).invoke(rm_renderer, SecondVar.getRawRoot(), envt), destroy);
+        object destroy_effects = CallVar(MapVar, CallVar(CompVar, rm_renderer, SecondVar.getRawRoot(), envt), destroy);
         // apply spreads destroy as dissoc's keys. With destroy nil this is (dissoc renderer_map),
         // which returns renderer_map itself, and merging a nil update also keeps the same
         // instance.
-        object remainingRenderers = ((IFn)ApplyVar.getRawRoot()).invoke(DissocVar.getRawRoot(), renderer_map, destroy);
-        object newRendererMap = ((IFn)MergeVar.getRawRoot()).invoke(remainingRenderers, update);
-        object[] result = new object[4];
-        result[0] = DbTxKey;
-        // resultSlots aliases result, so slot 1 receives the transaction vector.
-        object[] resultSlots = result;
-        int txIndex = 1;
-        APersistentVector dbTx = (APersistentVector)(object)RT.vector(new object[] {
-            (APersistentVector)(object)RT.vector(new object[] {
-                DbAssocKey,
-                RenderTreeKey,
-                return_id
-            })
+        object remainingRenderers = CallVar(ApplyVar, DissocVar.getRawRoot(), renderer_map, destroy);
+        object newRendererMap = CallVar(MergeVar, remainingRenderers, update);
+        return (APersistentMap)(object)RT.mapUniqueKeys(new object[] {
+            DbTxKey,
+            BuildTransaction(return_id, renderer_map, newRendererMap),
+            RenderKey,
+            // Walk effects come first and removal effects follow them.
+            CallVar(ConcatVar, effects, destroy_effects)
         });
-        // The renderer-map write is added only when newRendererMap is a different instance. With
-        // nothing destroyed and a nil update, only the :render-tree write is emitted, while a
-        // rebuilt map with equal contents still counts as changed.
-        resultSlots[txIndex] = !object.ReferenceEquals((object)renderer_map, (object)newRendererMap) ? (object)((IFn)ConjVar.getRawRoot()).invoke((object)dbTx, (object)(APersistentVector)(object)RT.vector(new object[] {
-            DbAssocKey,
-            EntityRendererMapKey,
-            newRendererMap
-        })) : dbTx;
-        result[2] = RenderKey;
-        // Walk effects come first and removal effects follow them.
-        result[3] = ((IFn)ConcatVar.getRawRoot()).invoke(effects, destroy_effects);
-        return (APersistentMap)(object)RT.mapUniqueKeys(result);
     }
 
     public override object invoke(object context, object unused)
@@ -205,4 +224,44 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns the context in a form that keys can be looked up in. A seq is read as alternating
+    /// keys and values, so (:render-tree t :render-entity e) becomes
+    /// {:render-tree t, :render-entity e}; any other value is returned as it is.
+    /// </summary>
+    private static object ReadContext(object context)
+    {
+        if (!IsTruthy(CallVar(SeqPredVar, context)))
+        {
+            return context;
+        }
+        return PersistentHashMap.create((ISeq)CallVar(SeqVar, (object)(ISeq)context));
+    }
+
+    /// <summary>
+    /// Builds one [:db/assoc key value] write of the transaction.
+    /// </summary>
+    private static APersistentVector AssocWrite(Keyword key, object value)
+    {
+        return (APersistentVector)(object)RT.vector(new object[] { DbAssocKey, key, value });
+    }
+
+    /// <summary>
+    /// Builds the :db-tx value. The :render-tree write is always there; the renderer-map write
+    /// follows it only when newRendererMap is a different instance. With nothing destroyed and a
+    /// nil update the instance is the same, while a rebuilt map with equal contents still counts
+    /// as changed.
+    /// </summary>
+    private static object BuildTransaction(object return_id, object renderer_map, object newRendererMap)
+    {
+        APersistentVector dbTx = (APersistentVector)(object)RT.vector(new object[] {
+            AssocWrite(RenderTreeKey, return_id)
+        });
+        if (object.ReferenceEquals(renderer_map, newRendererMap))
+        {
+            return dbTx;
+        }
+        return CallVar(ConjVar, dbTx, AssocWrite(EntityRendererMapKey, newRendererMap));
+    }
 }
